The find bar only moves backward through matches when the Prev button is clicked with the mouse. Enter always searches forward, whether or not Shift is held, and F3 / Shift+F3 do nothing, although most browsers and editors use those keys. There is also no way for the host to step to the next or previous match when focus has left the search box, for example after clicking into the page. Keyboard users should be able to go both ways: Shift+Enter and Shift+F3 should go back, and F3 should go forward. The host should be able to ask the bar for the next or previous match by calling FindNext and FindPrevious.

Today the control reports a search to its host in four places. Each one builds a FindOnPageEventArgs from searchText.Text. The text-changed handler, the Return branch of searchText_KeyDown and Next_Click pass Next = true, and only Prev_Click passes Next = false. So the only way to search backward is the Prev button. searchText_KeyDown checks for Escape and Return and ignores everything else. It does not look at modifier keys, so Shift+Enter gives the same forward search as plain Enter, and F3 falls through with no effect.

The missing backward search on the keyboard is the main gap. It matters most to someone who has typed a term and wants to go back to a match they just passed. Right now they have to reach for the mouse. The second gap is that everything goes through private handlers on the search box and buttons. A host that wants F3 to keep working after focus moves into the page has nothing public to call. It can only call onMadeVisible, which just focuses the box.

I will pull the repeated event construction into one private helper, RaiseSearch(bool next). Every existing call site then uses it. The text-changed handler calls RaiseSearch(true), Next_Click calls RaiseSearch(true), and Prev_Click calls RaiseSearch(false). This gives the same args as before, because Text still comes from searchText.Text and Next has the same value at each site. I keep the direct, unchecked delegate invocation inside the helper. The header comment says the host must assign both delegates before use, and this feature has no reason to change that contract.

The keyboard handling extends the Return branch so it also accepts Key.F3. The direction comes from Keyboard.Modifiers: when Shift is held, the branch calls RaiseSearch(false), and otherwise RaiseSearch(true). Keyboard and ModifierKeys are in System.Windows.Input, which the file already imports, so no new using is needed. I considered adding separate branches for F3 and Shift+F3. Sharing one branch is simpler and keeps Enter and F3 symmetric. I also considered a PreviewKeyDown hook for F3, but searchText_PreviewKeyDown is dedicated to the space workaround, and mixing the two makes both harder to follow.

I deliberately leave e.Handled alone, as the existing Escape and Return branches do. A host that already listens for F3 higher up the tree keeps receiving it. Marking it handled would silently change what the host sees, and nothing in this feature calls for that.

For the host, I add two public methods, FindNext and FindPrevious, which call RaiseSearch(true) and RaiseSearch(false). They use the current contents of searchText. If the box is empty, the host gets an empty Text, exactly as it would from clicking Next on an empty box today. The host already decides what to do with empty text, so I add no special case here. I place them next to onMadeVisible because they form the public surface the host drives. I name them in PascalCase: onMadeVisible's lowercase start looks like a one-off, and the rest of the public members are PascalCase.

Some examples, assuming the box holds "foo". Plain Enter produces Next = true before and after the change. Shift+Enter currently produces Next = true, and afterwards produces Next = false. F3 currently produces no call at all, and afterwards produces Next = true. Shift+F3 goes from no call to Next = false.

I need to check that the space workaround is not disturbed. searchText_PreviewKeyDown runs for every key, including Shift and F3. For those keys it sets isSpace to false and resets textChangeCountForSpace to 0, which is the same reset any non-space key causes today. F3 does not change the text, so TextChanged does not fire. The de-duplication logic in TextBox_TextChanged is untouched apart from its final call now going through RaiseSearch(true).

The file's header comment describes which inputs search forward and backward, so the change would make it wrong. I will rewrite that sentence to list Enter, F3 and Next as forward and Shift+Enter, Shift+F3 and Prev as backward. It should also mention that the host can step with FindNext and FindPrevious, and keep the sentences about the space workaround and the null-check contract.

A test with a stub assigned to OnFindOnPageSearchChanged should check the following. Return with no modifiers records Next = true. Return with Shift records Next = false. F3 and Shift+F3 give true and false respectively. FindNext and FindPrevious report the current box text with true and false. Typing still reports Next = true, and Escape still calls OnFindOnPageRequestsClose and not the search delegate.

@@ -1,7 +1,9 @@
 /*
  * A find-on-page bar that reports search text to its host through delegate properties. Typing,
- * Enter and the Next button search forward, Prev searches backward, and Escape or Close ask the
- * host to close. A pair of keystroke-tracking fields removes a duplicated space that arrives as a
+ * Enter, F3 and the Next button search forward; Shift+Enter, Shift+F3 and Prev search backward;
+ * Escape or Close ask the host to close. The host can also step through matches with FindNext
+ * and FindPrevious, for example while the page has focus. A pair of keystroke-tracking fields
+ * removes a duplicated space that arrives as a
  * second text change after a single space keypress. Both delegates are invoked without null
  * checks, so the host assigns them before the control is used.
  */
@@ -31,6 +33,22 @@
             searchText.Focus();
         }
 
+        /// <summary>
+        /// Asks the host for the next match of the current search text, as the Next button does.
+        /// </summary>
+        public void FindNext()
+        {
+            RaiseSearch(true);
+        }
+
+        /// <summary>
+        /// Asks the host for the previous match of the current search text, as the Prev button does.
+        /// </summary>
+        public void FindPrevious()
+        {
+            RaiseSearch(false);
+        }
+
         public delegate void FindOnPageSearchChanged(object sender, FindOnPageEventArgs e);
         public FindOnPageSearchChanged OnFindOnPageSearchChanged { get; set; }
 
@@ -56,7 +74,7 @@
                 searchText.Text = searchText.Text.Remove(index - 1, 1);
                 searchText.SelectionStart = index - 1;
             }
-            OnFindOnPageSearchChanged(this, new FindOnPageEventArgs { Text = searchText.Text, Next = true });
+            RaiseSearch(true);
         }
 
         private void searchText_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -65,9 +83,11 @@
             {
                 OnFindOnPageRequestsClose(this, e);
             }
-            else if (e.Key == Key.Return)
+            else if (e.Key == Key.Return || e.Key == Key.F3)
             {
-                OnFindOnPageSearchChanged(this, new FindOnPageEventArgs { Text = searchText.Text, Next = true });
+                // Enter and F3 move to the next match; holding Shift moves to the previous one,
+                // matching the Next and Prev buttons.
+                RaiseSearch(!IsShiftDown());
             }
         }
 
@@ -78,12 +98,12 @@
 
         private void Next_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            OnFindOnPageSearchChanged(this, new FindOnPageEventArgs { Text = searchText.Text, Next = true });
+            RaiseSearch(true);
         }
 
         private void Prev_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            OnFindOnPageSearchChanged(this, new FindOnPageEventArgs { Text = searchText.Text, Next = false });
+            RaiseSearch(false);
         }
 
         private void searchText_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -92,5 +112,19 @@
             isSpace = e.Key == Key.Space;
             textChangeCountForSpace = 0;
         }
+
+        /// <summary>
+        /// Reports the current search text to the host, asking for the next match when
+        /// <paramref name="next"/> is true and the previous match otherwise.
+        /// </summary>
+        private void RaiseSearch(bool next)
+        {
+            OnFindOnPageSearchChanged(this, new FindOnPageEventArgs { Text = searchText.Text, Next = next });
+        }
+
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
     }
 }
